When an album entry object in the song list is bound to new data, its "no score" marker is not always refreshed. A locked entry, or a daily challenge entry without a record, keeps whatever marker state the object had before. An entry can therefore show a score and "no score" together, or the marker alone where nothing should appear. Score text, grade icon and marker should always match the entry being bound: marker off for locked entries and for daily entries with no record. All other score and grade results stay as they are. The repeated score display code should be consolidated too.

The score area of an album entry has three parts that belong together: the text in labelHighScore, the icon in sprGrade and the marker object objNoScore. Today every branch that fills this area sets those parts by hand, and not every branch sets all three. The text and the grade are always covered in some way. The marker is the one that gets forgotten.

In the locked case, a single-ranking score above zero writes the text, resets its colour to white and picks the grade icon. Otherwise the branch hides the grade and empties the text. Neither path touches objNoScore. In the daily challenge case, a null challengeRanking_data empties the text and again leaves the marker alone, and the comment there even says so. Apart from the free-song block at the end, which turns it off, only the unlocked single-ranking paths and the daily paths with a record set the marker explicitly.

That would be harmless if Clear reset the marker, but it does not. Clear empties the score text, turns the label's object on and turns the grade icon off, and objNoScore does not appear among those resets. So the marker's state is carried from one binding of the object to the next. The song selection popup calls Activate on the entry component with an element of its album list, and a scrolling list probably rebinds the same object many times, so carried state is a practical concern.

Take one object bound first to an unlocked song whose singleRanking_data.score is 0. That path empties the text, sets objNoScore active and hides the grade. Now bind the same object to a locked song with a score of 52000. Under the present lines the text becomes the formatted 52000, the grade icon follows the grade lookup, and the marker is still active from the previous song. The player sees a score and a "no score" marker side by side. With the new lines the second binding turns the marker off while the text and grade come out the same.

The daily case goes wrong the same way. Bind an object to a day with score 0, so the marker is on, then to a day whose challengeRanking_data is null. Today the text is empty and the marker stays on. Start instead from a day with score 300 and the same null entry shows no marker. One input gives two displays depending on history. After the change the null entry always gives empty text, no grade and no marker.

The smallest repair would be a marker reset in Clear and nothing else, and it would cure the visible symptom. I don't want to stop there, because the cause is the shape of the code: the same null checks and the same grade selection are written out in full for the locked and the unlocked single-ranking cases, and part of them again for daily entries. The next person to add a branch can forget a part just as easily. I prefer one method, SetRecord, that takes the score text, the grade and whether the marker shows, so a caller cannot leave one out.

On top of that I want SetSingleRecord for the case that occurs twice: look up the grade for the single-ranking music group, format the score and show both without the marker. The locked and unlocked branches differ in their conditions, not in what they display once there is a score, so sharing the display while leaving the conditions where they stand is the safe split. The locked test stays score above zero and the unlocked test stays null or equal to zero.

SetRecord takes the score as finished text rather than as a number. Single ranking and daily challenge keep their scores in different record objects, and I would rather not tie the method to either record type. The callers go on formatting with Localization.Get and the "Number" key, as they do now, so the displayed text does not change. An empty string means there is nothing to show.

The grade rule moves over unchanged: None hides the icon, and any other value indexes GRADE_ICON_NAMES by its integer value and shows it. Daily entries pass None, which matches the present line that always hides the grade for them. When the grade is None I leave the sprite name alone, as the present branches do, since the icon's object is off anyway.

Colour needs some care. The locked path resets labelHighScore to white before writing the score, most likely because the lock tint can include that label. If SetRecord always forced white, a daily entry that is dimmed because its day has not come could lose its tint on the score label. So the colour reset stays in the locked branch and SetRecord does not deal with colour at all.

What should a missing daily record mean for the marker? Single ranking treats a missing record like a zero score and shows the marker, so copying that would be possible. But the daily code separates the two on purpose: null only clears the text, while a zero score turns the marker on. A null record may well belong to a day that has not been reached, where "no score" would mislead. Keeping it blank respects that distinction and only removes the dependence on the previous binding. An object whose marker starts out active also loses it when first bound to a locked or recordless entry, and that is the intended result.

Clear should use the same method with empty text, no grade and no marker, so that a binding which stops early or falls into no scoring branch also starts from a blank area. It then no longer needs its own text and grade lines. One side effect is that an unassigned sprGrade no longer fails inside Clear, because SetRecord checks for null. labelHighScore still has to be assigned there, since turning its object on stays a direct call. The summary above Clear claims that nothing is null-checked, so it has to be corrected as well.

The public surface is untouched. Both new methods are private, the widget fields keep their names so scene references hold, and Activate keeps its signature. The popup's use of Data, SetSelected, NORMAL_SCALE and the click event is not affected. I also want a short comment on objNoScore saying that the marker is set on every binding, since that is the rule that was missing.

A test should bind one object several times in a row, because a fresh object per case hides the fault. It should go from an unlocked zero score to a locked entry with a score and check that the text is filled and the marker is off, then from a zero score to a locked entry without a record and expect the whole area blank. The daily sequence needs the same check, from a zero score to a null record. It should also confirm that an unlocked single-ranking entry with a null record still shows the marker, and that a locked score still appears in white.

@@ -64,6 +64,10 @@
 	// 속성
 	public UISprite sprAttrib;
 
+	/// <summary>
+	/// Marker for an entry without a score; set on every Activate together with the score text and
+	/// the grade, so a reused item never keeps the marker of its previous entry.
+	/// </summary>
 	public GameObject objNoScore;
 
 	private int m_musicGroupKey;
@@ -342,33 +346,13 @@
 			// 싱글 round 잠금 랭크 정보 보여주기
 			if(m_AlbumData.singleRanking_data != null && m_AlbumData.singleRanking_data.score > 0)
 			{
-				if(labelHighScore != null)
-				{
-					labelHighScore.color = Color.white;
-					labelHighScore.text = Localization.Get("Number", m_AlbumData.singleRanking_data.score);
-				}
-
-				// Grade None hides the grade icon; any other value indexes GRADE_ICON_NAMES by its
-				// integer value.
-				CommonDefine.Grade grade = MonoSingleton<XtsDataManager>.Instance.GetcurrentMusicGradeForGroup(m_AlbumData.singleRanking_data.musicGroup);
-				if(grade == CommonDefine.Grade.None)
-				{
-					if(sprGrade != null) sprGrade.gameObject.SetActive(false);
-				}
-				else
-				{
-					if(sprGrade != null) sprGrade.spriteName = CommonDefine.GRADE_ICON_NAMES[(int)grade];
-					if(sprGrade != null) sprGrade.gameObject.SetActive(true);
-				}
+				// The lock tint may cover the score label, so a locked score is set back to white.
+				if(labelHighScore != null) labelHighScore.color = Color.white;
+				SetSingleRecord();
 			}
 			else
 			{
-				if(sprGrade != null) sprGrade.gameObject.SetActive(false);
-				
-				if(labelHighScore != null)
-				{
-					labelHighScore.text = string.Empty;
-				}
+				SetRecord(string.Empty, CommonDefine.Grade.None, false);
 			}
 		}
 		else
@@ -382,38 +366,11 @@
 			{
 				if(m_AlbumData.singleRanking_data == null || m_AlbumData.singleRanking_data.score == 0)
 				{
-					if(labelHighScore != null)
-					{
-						labelHighScore.text = string.Empty;
-					}
-					if (objNoScore != null)
-					{
-						objNoScore.SetActive(true);
-					}
-					
-					if(sprGrade != null) sprGrade.gameObject.SetActive(false);
+					SetRecord(string.Empty, CommonDefine.Grade.None, true);
 				}
 				else
-				{	
-					if(labelHighScore != null)
-					{
-						labelHighScore.text = Localization.Get("Number", m_AlbumData.singleRanking_data.score);
-					}
-
-					if (objNoScore != null)
-					{
-						objNoScore.SetActive(false);
-					}
-					CommonDefine.Grade grade = MonoSingleton<XtsDataManager>.Instance.GetcurrentMusicGradeForGroup(m_AlbumData.singleRanking_data.musicGroup);
-					if(grade == CommonDefine.Grade.None)
-					{
-						if(sprGrade != null) sprGrade.gameObject.SetActive(false);
-					}
-					else
-					{
-						if(sprGrade != null) sprGrade.spriteName = CommonDefine.GRADE_ICON_NAMES[(int)grade];
-						if(sprGrade != null) sprGrade.gameObject.SetActive(true);
-					}
+				{
+					SetSingleRecord();
 				}
 			}
 			else if (gameMode == RCommon.eGameMode.DailyChallengeMode)
@@ -421,38 +378,19 @@
 				// 해당 스테이지가 도달하지 않았으니 counter에 의해 Lock.
 				SetLockState(m_AlbumData.dayKey > Singleton<AccountRankingManager>.Instance.GetCurrentDailyChallengeDayKey());
 				
-				// Daily challenge entries never show a grade.
-				if(sprGrade != null) sprGrade.gameObject.SetActive(false);
-				
-				// A null record clears the score text but leaves objNoScore as it was; a zero
-				// score shows the marker.
+				// Daily challenge entries never show a grade. A null record leaves the whole score
+				// area blank; a zero score shows the marker.
 				if(m_AlbumData.challengeRanking_data == null)
 				{
-					if(labelHighScore != null)
-					{
-						labelHighScore.text = string.Empty;
-					}
+					SetRecord(string.Empty, CommonDefine.Grade.None, false);
 				}
 				else if(m_AlbumData.challengeRanking_data.score > 0)
 				{
-					if(labelHighScore != null) labelHighScore.text = Localization.Get("Number", m_AlbumData.challengeRanking_data.score);
-					
-					if (objNoScore != null)
-					{
-						objNoScore.SetActive(false);
-					}
+					SetRecord(Localization.Get("Number", m_AlbumData.challengeRanking_data.score), CommonDefine.Grade.None, false);
 				}
 				else
 				{
-					if(labelHighScore != null)
-					{
-						labelHighScore.text = string.Empty;
-					}
-					
-					if (objNoScore != null)
-					{
-						objNoScore.SetActive(true);
-					}
+					SetRecord(string.Empty, CommonDefine.Grade.None, true);
 				}
 
 				// Marks the entry whose day key matches the current daily challenge day.
@@ -549,8 +487,43 @@
 	}
 		
 	/// <summary>
-	/// Every referenced widget must be assigned, since none is null-checked here, unlike in
-	/// Activate; it also refreshes gameMode, so Activate must call it before branching on the mode.
+	/// Shows the score and grade of the bound single-ranking record, which must not be null.
+	/// </summary>
+	private void SetSingleRecord()
+	{
+		CommonDefine.Grade grade = MonoSingleton<XtsDataManager>.Instance.GetcurrentMusicGradeForGroup(m_AlbumData.singleRanking_data.musicGroup);
+		SetRecord(Localization.Get("Number", m_AlbumData.singleRanking_data.score), grade, false);
+	}
+
+	/// <summary>
+	/// Sets the score text, the grade icon and the no-score marker together, so that no branch can
+	/// leave one of them over from an earlier entry. The label colour is left to the caller.
+	/// </summary>
+	private void SetRecord(string scoreText, CommonDefine.Grade grade, bool showNoScore)
+	{
+		if(labelHighScore != null)
+		{
+			labelHighScore.text = scoreText;
+		}
+
+		if(objNoScore != null)
+		{
+			objNoScore.SetActive(showNoScore);
+		}
+
+		if(sprGrade != null)
+		{
+			// Grade None hides the grade icon; any other value indexes GRADE_ICON_NAMES by its
+			// integer value.
+			bool hasGrade = grade != CommonDefine.Grade.None;
+			if(hasGrade) sprGrade.spriteName = CommonDefine.GRADE_ICON_NAMES[(int)grade];
+			sprGrade.gameObject.SetActive(hasGrade);
+		}
+	}
+
+	/// <summary>
+	/// Every widget referenced directly here must be assigned, since only SetRecord null-checks
+	/// its own; it also refreshes gameMode, so Activate must call it before branching on the mode.
 	/// </summary>
 	private void Clear()
 	{
@@ -571,15 +544,13 @@
 		
 		labelSongName.text = string.Empty;
 		labelSingerName.text = string.Empty;
-		labelHighScore.text = string.Empty;
+		SetRecord(string.Empty, CommonDefine.Grade.None, false);
 		labelHighScore.gameObject.SetActive(true);
 		labelFreeInfo.text = string.Empty;
 		objFreeInfoRoot.SetActive(false);
 		
 		objMode4All.SetActive(false);
 		objMode5All.SetActive(false);
-		
-		sprGrade.gameObject.SetActive(false);
 		
 		goCourseAlbum.SetActive(false);
 		goAloneAlbum.SetActive(false);
